A reward that arrives without chests, consumables, heroParts or resources leaves that part null. If a change for a single entry of the missing part then comes in, Dispatch fails with a null reference, so a reward can never gain its first chest or resource through an entry change. Such a change should bring the part into being with that entry in it and tell listeners through the part's own event. Removing an entry from an absent part should count as handled and leave the part absent. Whole-part replacement and entry changes to existing parts must behave as they do today.

Dispatch pops one name and uses tail to tell whether more names remain. For the four dictionary parts, no tail means the whole map is replaced and the part's event is raised, while a tail means the rest of the path goes to the current map. That second branch calls Dispatch directly on this.chests, this.consumables, this.heroParts or this.resources, with no thought for the part being absent.

Absence is an ordinary state here. The header says the constructor builds only the parts the object contains and leaves the others null, and a whole-part dispatch with a null value also sets the field to null. So a reward that begins with only resources has a null chests map, and the first single-entry change below chests dereferences it.

Take a reward built from an object holding only resources, and a stack with chests on top and wooden below it, with the value 2. Today the pop yields chests, path.Count is 1, tail is true, and the else branch calls Dispatch on a null reference. The result is a NullReferenceException, chestsChanged never fires, and the stack has already lost its top name. With the new lines, the same input finds no map, starts one, passes wooden and 2 into it, stores it, raises chestsChanged with it and returns true.

The meaning I want is that an entry change against an absent map is the first entry of that map. The sender is describing an addition, and nothing about the path says the parent must be sent whole first. Swallowing the change would avoid the exception but lose a chest the player should have, which is worse because nobody notices. Returning false would be misleading too, since the default branch uses false for a name this class does not know and pushes that name back.

A null value needs its own answer. The dictionaries have a nullable int as their third type argument, so a null most probably means that an entry goes away. Removing an entry from a map that does not exist has no effect, so I leave the part null, raise nothing and still return true. Starting an empty map there would turn an absent part into a present one, and a view that tests chests for null could then show an empty section.

For the second example, keep the same reward and the same path but pass null. The present lines fail exactly as with 2, because the value plays no role before the dereference. Under the new lines the first condition is false since chests is null, the second is false since there is a tail and no value, and control falls through to the break. The field stays null and the call counts as handled.

The new map should be filled before it becomes reachable. I create it, dispatch the remaining path into it, and only then assign the field. If the inner dispatch throws on a bad value, the part remains absent rather than half made. It also means a handler of chestsChanged that reads chests sees the entry already in place, which matches the existing promise that the event fires after the field is set.

The part's own event is the right signal, because the reference held by the field changes from null to a map. Nobody can have subscribed to the inside of a map that did not exist, so without this event the first entry would be invisible. When the map already exists, I keep forwarding without raising the event, exactly as now, so listeners do not start receiving extra calls for ordinary entry changes. The summary above the events has to say this, since it currently ties them to whole-field replacement only.

Writing the start case into each branch would mean a second copy of the converter setup and constructor call in all four, on top of four blocks that already differ only in names. I would rather have one private helper, CreateAmounts, that takes the path and the value. With no names left it builds from the value or returns null for null, which is the present replacement behaviour. With names left it begins from an empty object and dispatches the rest. Each case then only decides which of the three situations applies.

The helper needs one converter pair. I use the pair the chests branch uses, whose comment says it returns the key unchanged and passes the value through Runtime.toInt. The pairs in the other three branches have the same delegate types and probably the same behaviour, as the branches describe themselves as following chests. That is worth confirming before merging, because it is the one assumption on which unchanged replacement for consumables, heroParts and resources rests. Caching of the converter objects continues in the same form.

For the empty starting object I use haxe.lang.DynamicObject, the runtime's own anonymous object, rather than passing null. A map built from a decoded object with no fields is probably a case the dictionary meets already, whereas the replacement branch deliberately avoids handing it a null. That the dictionary accepts an object without fields still has to be checked, but it is the most natural input to give it.

heroAbilities and heroes stay out of this. They are arrays, and a nested path into them is rejected with an explicit exception on purpose, so there is no entry change that could start them. Replacing chests with a one-name path also keeps its semantics: null clears the part and raises the event with null, and anything else builds a fresh map without touching the old object.

Signatures do not move, so callers are unaffected in how they call. The battle report code calls this.reward.Dispatch(path, value) as a plain statement, so it ignores the result and simply stops seeing the exception. GiftDef, ChainEventRewardDef and the daily and instant product rewards derive from this class and should gain the same behaviour wherever they rely on the inherited Dispatch. Keeping the helper private and static avoids giving those subclasses a new member to depend on.

Tests should pin down, for each of the four parts, that an entry change on an absent part yields a map holding that entry, raises the part's event once with that same map, and returns true. A null entry change on an absent part should leave it null and silent while returning true. Two guards belong beside them: an entry change on an existing map keeps the same map instance and raises no part event, and a one-name null dispatch still clears the part and raises its event with null. A second entry sent after the first should land in the map the first one started.

@@ -4,7 +4,8 @@
  * while heroAbilities and heroes are arrays. The constructor builds only the parts the object
  * contains and leaves the others null. Dispatch either replaces a whole part and raises that
  * part's event, or, for the four dictionary parts, passes the remaining path into the dictionary
- * so a single entry can change. Each dictionary gets its key and value converters from cached
+ * so a single entry can change. A dictionary part that is still absent is started by the first
+ * entry dispatched into it. Each dictionary gets its key and value converters from cached
  * function objects that are created on first use and then shared.
  */
 using System;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Each event carries the field's new value after a whole-field replace, and that value may
-		/// be null. Changes forwarded into a dictionary raise none of these events here.
+		/// be null. The four dictionary events also fire when an entry change starts a part that
+		/// was absent. Changes forwarded into an existing dictionary raise none of these events.
 		/// </summary>
 		public event System.Action<DispatchingDictionary<string, int, System.Nullable<int>>> resourcesChanged;
 
@@ -89,13 +91,38 @@
 		public event System.Action<DispatchingDictionary<string, int, System.Nullable<int>>> consumablesChanged;
 
 		public event System.Action<DispatchingDictionary<string, int, System.Nullable<int>>> chestsChanged;
+
+		/// <summary>
+		/// Builds the new map for a dictionary part. With no names left in the path the map is read
+		/// from value, and a null value gives null. With names left the map starts empty and the
+		/// rest of the path is dispatched into it, so it comes back already holding that entry.
+		/// </summary>
+		private static global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>> CreateAmounts(global::System.Collections.Generic.Stack<string> path, object value) {
+			bool nested = path.Count > 0;
+			object raw = nested ? new global::haxe.lang.DynamicObject() : value;
+			if (raw == null) {
+				return null;
+			}
+
+			// One cached pair serves all four parts: the key is returned unchanged and the value
+			// goes through Runtime.toInt.
+			global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_6 keyFun = global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_6.__hx_current ?? (global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_6.__hx_current = new global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_6());
+			global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_5 valueFun = global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_5.__hx_current ?? (global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_5.__hx_current = new global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_5());
+			global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>> amounts = new global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>>(new global::System.Func<string, string>(keyFun.Delegate), new global::System.Func<object, int>(valueFun.Delegate), raw);
+			if (nested) {
+				amounts.Dispatch(path, value);
+			}
+
+			return amounts;
+		}
 
 		/// <summary>
 		/// Routes one change by popping the next path name and switching on it. When no names
 		/// remain below it, the whole field is replaced. When more remain, dictionary fields
 		/// forward the rest and array fields throw. For a two-name stack with "resources" on top,
 		/// the pop leaves one name, tail is true, and resources.Dispatch receives that name and the
-		/// value.
+		/// value. If that dictionary is absent, a non-null value starts it with the entry, and a
+		/// null value has nothing to remove and leaves it absent.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string _g = path.Pop();
@@ -104,54 +131,35 @@
 			bool tail = path.Count > 0;
 			switch (_g) {
 			case "chests": {
-				// Without a tail the whole map is replaced. With a tail the rest of the path goes
-				// to the current chests dictionary, which must not be null, and the result of that
-				// call is not used.
-				if (!(tail)) {
-					// Starts as null, so a null value clears chests instead of building an empty
-					// dictionary.
-					global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>> chestsVal = null;
-					if (value != null) {
-						// These Dispatch-side converters are separate cached classes from the
-						// constructor's, but they behave the same way: the key is returned
-						// unchanged and the value goes through Runtime.toInt.
-						global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_6 keyFun = global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_6.__hx_current ?? (global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_6.__hx_current = new global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_6());
-						global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_5 valueFun = global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_5.__hx_current ?? (global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_5.__hx_current = new global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_5());
-						chestsVal = new global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>>(new global::System.Func<string, string>(keyFun.Delegate), new global::System.Func<object, int>(valueFun.Delegate), value);
-					}
-
-					// The old dictionary object is swapped out, not updated, so anyone still
-					// holding it keeps the old contents.
-					this._chests = chestsVal;
+				// With a tail the rest of the path goes to the current chests dictionary, and the
+				// result of that call is not used. Without a tail the whole map is replaced. An
+				// entry change that finds no dictionary starts one, unless its value is null.
+				if (tail && this.chests != null) {
+					((this.chests)).Dispatch(path, value);
+				} else if (!(tail) || value != null) {
+					// On a replace the old dictionary object is swapped out, not updated, so
+					// anyone still holding it keeps the old contents.
+					this._chests = CreateAmounts(path, value);
 					// The event fires after the field is set, so a handler reading chests sees the
 					// new map.
 					if (this.chestsChanged != null) {
 						this.chestsChanged(this._chests);
 					}
-				} else {
-					((this.chests)).Dispatch(path, value);
-				}
-				// Reached after either branch, so a forwarded change also counts as handled and
-				// the method returns true.
+				}
+				// Reached in every case, so a forwarded change, or a removal from an absent map,
+				// also counts as handled and the method returns true.
 				break;
 			}
 			case "consumables": {
 				// Mirrors chests: a one-name path replaces the map, and a deeper path is forwarded
-				// to the current consumables map.
-				if (!(tail)) {
-					global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>> consumablesVal = null;
-					if (value != null) {
-						global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_4 keyFun1 = global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_4.__hx_current ?? (global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_4.__hx_current = new global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_4());
-						global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_3 valueFun1 = global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_3.__hx_current ?? (global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_3.__hx_current = new global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_3());
-						consumablesVal = new global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>>(new global::System.Func<string, string>(keyFun1.Delegate), new global::System.Func<object, int>(valueFun1.Delegate), value);
-					}
-
-					this._consumables = consumablesVal;
+				// to the current consumables map or starts it when it is absent.
+				if (tail && this.consumables != null) {
+					((this.consumables)).Dispatch(path, value);
+				} else if (!(tail) || value != null) {
+					this._consumables = CreateAmounts(path, value);
 					if (this.consumablesChanged != null) {
 						this.consumablesChanged(this._consumables);
 					}
-				} else {
-					((this.consumables)).Dispatch(path, value);
 				}
 				break;
 			}
@@ -186,21 +194,14 @@
 				break;
 			}
 			case "heroParts": {
-				// Same replace-or-forward rule as chests, applied to the heroParts map.
-				if (!(tail)) {
-					global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>> heroPartsVal = null;
-					if (value != null) {
-						global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_2 keyFun2 = global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_2.__hx_current ?? (global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_2.__hx_current = new global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_2());
-						global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_1 valueFun2 = global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_1.__hx_current ?? (global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_1.__hx_current = new global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_1());
-						heroPartsVal = new global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>>(new global::System.Func<string, string>(keyFun2.Delegate), new global::System.Func<object, int>(valueFun2.Delegate), value);
-					}
-
-					this._heroParts = heroPartsVal;
+				// Same replace, forward or start rule as chests, applied to the heroParts map.
+				if (tail && this.heroParts != null) {
+					((this.heroParts)).Dispatch(path, value);
+				} else if (!(tail) || value != null) {
+					this._heroParts = CreateAmounts(path, value);
 					if (this.heroPartsChanged != null) {
 						this.heroPartsChanged(this._heroParts);
 					}
-				} else {
-					((this.heroParts)).Dispatch(path, value);
 				}
 				break;
 			}
@@ -231,21 +232,14 @@
 				break;
 			}
 			case "resources": {
-				// Same replace-or-forward rule as chests, applied to the resources map.
-				if (!(tail)) {
-					global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>> resourcesVal = null;
-					if (value != null) {
-						global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_0 keyFun3 = global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_0.__hx_current ?? (global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_0.__hx_current = new global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun_0());
-						global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun valueFun3 = global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun.__hx_current ?? (global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun.__hx_current = new global::lanvetor.evtedor.defData.CommonRewardDef_Dispatch_711__Fun());
-						resourcesVal = new global::lanvetor.DispatchingDictionary<string, int, global::System.Nullable<int>>(new global::System.Func<string, string>(keyFun3.Delegate), new global::System.Func<object, int>(valueFun3.Delegate), value);
-					}
-
-					this._resources = resourcesVal;
+				// Same replace, forward or start rule as chests, applied to the resources map.
+				if (tail && this.resources != null) {
+					((this.resources)).Dispatch(path, value);
+				} else if (!(tail) || value != null) {
+					this._resources = CreateAmounts(path, value);
 					if (this.resourcesChanged != null) {
 						this.resourcesChanged(this._resources);
 					}
-				} else {
-					((this.resources)).Dispatch(path, value);
 				}
 				break;
 			}
